An enumeration list attribute built from a list provider takes the provider's entries once, at construction, and then forgets where they came from. When the provider's entries change later, the attribute keeps offering the old choices, and the only way out is for the caller to hold on to the provider and copy its list over by hand. We want the attribute to remember its provider, let callers see, replace or remove it, and bring the list up to date on request. A list assigned explicitly must never be overwritten by such an update. Nothing should refresh on its own.

The constructor that accepts an IEnumerationListProvider calls GetList once, wraps the result in an EnumerationListValue and stores it in _value. The provider is a plain parameter there, so when the constructor returns the object has no trace of it. The comment in that body says as much: later changes in the provider are not seen by this object. That is a reasonable default, but it leaves no way forward for someone whose set of choices really does change while the program runs.

Take a provider that returns entries A and B when the attribute is created and A, B and C an hour later. Under the present code Value gives A and B both times. To get C in, the caller has to keep its own reference to the provider, call GetList again and assign the result to Value. That works, but every caller then has to carry a pairing of attribute and provider that the attribute was handed at the start and could simply have kept.

So the object should hold the provider in a private field, _listProvider, and offer a RefreshFromProvider method that repeats what the constructor does. With the same example, Value still gives A and B until someone asks; after RefreshFromProvider it gives A, B and C, and the call returns true. The moment of change is chosen by the caller, and that is what I want for something that probably feeds selection lists in a user interface.

The tempting alternative is to have the Value getter consult the provider on every read. I decide against it. The getter unwraps VariantValue, and other code can read or write VariantValue directly, so a live getter would make two views of the same attribute disagree. It would also turn a cheap cast into a call of unknown cost, and it would change what today's provider-built attributes return without anybody asking for it. An explicit refresh keeps one stored value, and both views read from it.

The refresh writes through VariantValue and not through _value. The constructors can set the field directly because nobody is watching the object yet. Afterwards, the existing Value setter goes through VariantValue, and whatever the base class does on such a write, such as marking the object as changed or notifying listeners, should probably happen for a refresh as well. Following the same path means a refresh looks to the rest of the framework like any ordinary assignment.

The more delicate question is what happens when someone assigns a list by hand. Suppose the attribute is built from the A and B provider and then Value is set to a list holding only X. If the provider stayed attached, a later refresh would silently throw X away. An explicit assignment says that the caller now owns the list, so the Value setter releases the provider. In that example RefreshFromProvider then returns false and Value still gives X. I clear the field after the value has been written, so that an exception while wrapping or storing the list leaves the link in place.

Direct writes to VariantValue are different. EnumerationDataObject appends an entry by assigning a new EnumerationListValue to enumAttrib.VariantValue, and that does not pass through the Value setter. I do not know whether VariantValue can be overridden in the base class, so I do not build on that. Instead the method comment says plainly that a refresh replaces entries added this way. The attributes set up in the framework use the parameterless or the list constructor, so they carry no provider unless someone attaches one, and a refresh on them just returns false.

Callers also need a way to look at the link and alter it, hence a ListProvider property. Setting it to a provider reads that provider's list at once, so the attribute never claims one source while showing entries from another. Setting it to null lets go of the provider and keeps the entries currently held; emptying the list there would be a surprising side effect. Here too the list is loaded before the field changes, so a provider whose GetList throws does not replace one that works.

For a refresh without a provider I choose a false return over an exception. An attribute built from a fixed list is perfectly normal, and code that walks over several attributes to bring them up to date should not have to sort them first. The return value says only whether a provider was read, not whether the entries differ. Comparing entries would depend on how EnumerationListEntry defines equality, which I would rather not assume.

Existing behaviour at construction stays put. GetList is still called exactly once, a null provider still fails on that same call, and the list is handed to EnumerationListValue exactly as it is now, so a provider returning a null list meets the same treatment in a refresh as in the constructor. One consequence is worth knowing: the attribute now keeps its provider alive for as long as it is linked. Setting ListProvider to null, or assigning Value, ends that. The comment in the constructor has to change too, since later provider changes can now be picked up, and the summary at the head of the file should mention the link.

One thing still has to be checked outside this class. If the framework copies template attributes to produce instance attributes, the copy may or may not carry _listProvider along, depending on how the base class does it. Either outcome is safe, because a copy without the provider behaves like an attribute built from a fixed list, but it decides whether a provider attached to a template attribute can be used for refreshing on the instance. The Default attribute is deliberately left out of the refresh: it describes a fallback, not the current choices.

A test needs a small provider whose list can be swapped. It should pin down that Value stays at A and B after the provider moves on, that RefreshFromProvider returns true and brings in C, and that an attribute made from a plain list returns false and keeps its entries. It should also check that assigning Value makes ListProvider null and protects the assigned list, that setting ListProvider loads the new entries immediately, and that setting it to null keeps the ones already there. A provider that throws from GetList should leave both the list and the link as they were.

@@ -4,6 +4,9 @@
  * template, carries a "Default" attribute that is itself an instance of this class. StaticTemplate
  * returns that singleton. Value and Default unwrap the list on read and wrap a new
  * EnumerationListValue on write.
+ * An object may be linked to an IEnumerationListProvider. The provider's list is read when the
+ * link is made and again on each call of RefreshFromProvider, never on its own. Assigning Value
+ * ends the link.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.DataTypes;
@@ -70,6 +73,11 @@
 
 	
 		
+		/// <summary>
+		/// The provider RefreshFromProvider reads from, or null if the list has no provider.
+		/// </summary>
+		private IEnumerationListProvider _listProvider;
+
 		#region constructors
 		/// <summary>
 		/// standard constructor
@@ -92,19 +100,62 @@
 		/// </summary>
         public EnumerationListAttributeDataObject(IEnumerationListProvider provider)
         {
-            // The provider's list is read once here; later changes in the provider are not seen by
-            // this object.
+            // The provider's list is read once here; later changes in the provider are only seen
+            // after a call of RefreshFromProvider.
             _value = new EnumerationListValue(provider.GetList());
+            _listProvider = provider;
         }
 
 		#endregion constructors
 
 		#region properties
+		/// <summary>
+		/// The provider this attribute takes its list from, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Setting a provider reads its list at once and replaces the current entries. Setting
+		/// null only ends the link; the current entries are kept.
+		/// </remarks>
+		/// <value>the linked provider or null</value>
+		/// <seealso cref="RefreshFromProvider"/>
+		public IEnumerationListProvider ListProvider
+		{
+			get { return _listProvider; }
+			set
+			{
+				// The list is loaded first, so a provider that fails does not replace the
+				// present one.
+				if (value != null)
+					VariantValue = new EnumerationListValue(value.GetList());
+				_listProvider = value;
+			}
+		}
 		#endregion properties
 
 		#region customized read methods
 		#endregion customized read methods
 		#region customized write methods
+		/// <summary>
+		/// Reads the list of the linked provider again and makes it the current value.
+		/// </summary>
+		/// <remarks>
+		/// The whole list is replaced, including entries that were added by writing VariantValue
+		/// directly. The "Default" attribute is not touched.
+		/// </remarks>
+		/// <returns>
+		/// true if the list was read from the provider, false if no provider is linked and the
+		/// current entries were kept
+		/// </returns>
+		/// <seealso cref="ListProvider"/>
+		public bool RefreshFromProvider()
+		{
+			if (_listProvider == null)
+				return false;
+
+			// Written through VariantValue, the same way as an assignment to Value.
+			VariantValue = new EnumerationListValue(_listProvider.GetList());
+			return true;
+		}
 		#endregion customized write methods
 
 		#region interface implementation
@@ -117,7 +168,13 @@
             // throws InvalidCastException.
             get { return ((EnumerationListValue)VariantValue).Value; }
             // Assigning replaces the whole wrapped value instead of changing the existing list.
-            set { VariantValue = new EnumerationListValue(value); }
+            // It also ends the link to a provider, so that a later refresh cannot overwrite the
+            // assigned list.
+            set
+            {
+                VariantValue = new EnumerationListValue(value);
+                _listProvider = null;
+            }
 		}
 
 		public  IList<EnumerationListEntry> Default
